The example prints a one-line summary of each returned attachment (name, content type and byte count) and the returned instance as raw XML on the console. Nothing can be kept. A prefill response that carries attachments leaves no way to open those files or to reuse the returned instance, short of copying XML out of the terminal.

Users want an optional leading `-save <directory>` argument. When it is given, every returned instance document and every attachment is written into that directory, and the console says where each file went. All existing invocations must behave exactly as they do today.

Today `Main` reads `args` by fixed position. `args[0]` is the service, parsed case-insensitively into `ServiceType`. `args[1]` and `args[2]` are the agency and message type. `args[3]` is an optional instance path, and everything from `args[4]` onward is an attachment to send. On the way back, `print` writes the sender, message type, severity, events, any lodgement receipt, and for each business document its identifiers, its instance as `OuterXml` and one summary line per attachment.

The attachment summary shows `attachment.FileContents.Length` and nothing more of the contents. The bytes themselves are thrown away. The instance XML is printed, but it is squashed onto one console line behind an "Instance:" prefix. A prefill call is exactly where attachments come back; the code even turns MTOM on for `ServiceType.Prefill` for that reason. Yet the example gives a user no way to look at what was returned.

What is missing is somewhere for those bytes to go. I want an opt-in directory. When it is absent, the output is exactly what it is now. When it is present, each instance and each attachment becomes a file, and a line under the corresponding summary names that file.

The awkward part is the command line, which is purely positional and already has a variable-length tail of attachment paths. A trailing option would collide with that tail: `-save` could itself be a file someone wants to attach. A leading option is unambiguous. A service name never starts with a dash, so `Enum.TryParse("-save", ...)` fails today and such a command line currently ends with the usage text and exit code 2. Claiming that form therefore changes no invocation that works now. I match the switch with `StringComparison.OrdinalIgnoreCase`, in keeping with how the service name is parsed.

Once the option is consumed, every later index shifts by two. I do not want to sprinkle `first + 3` style offsets through the instance and attachment handling. Instead I copy the remaining arguments into a `positional` array with `Array.Copy`, and the rest of `Main` reads `positional` exactly as it used to read `args`. The fewer-than-three check, the `CreateRequest` call, the MTOM condition (`positional.Length > 4`), the instance path and the attachment loop all keep their numbers. Without the switch, `first` is 0 and `positional` holds the same strings as `args`, so the existing paths are untouched.

The usage text is now needed in two places. One is the original check. The other is a new one for a bare `-save` with no directory after it, which should also be exit code 2 rather than an index exception. So I lift the text into a constant and add the bracketed option to it. The class summary shows the same usage line in XML-escaped form, and the header comment describes the parse. Both get the option so they do not go stale.

Take `Example.exe -save out prefill agencyX msgY` as an example. At present `args[0]` is "-save", the enum parse fails, and the program prints usage and returns 2. With the option, `outputDirectory` is "out" and `positional` is {prefill, agencyX, msgY}. The request is built for `ServiceType.Prefill` with MTOM on, as before for prefill. If the response has document 1 with an instance and attachment 1 named "statement.pdf", the program writes `out/document-1.xml` and `out/document-1-attachment-1-statement.pdf`, printing a "Saved" line after each summary line.

A second example is an existing call such as `Example.exe lodge agencyX msgY inst.xml a.pdf b.pdf`. There `positional` equals `args`, MTOM is on because the length is 6, a.pdf and b.pdf become "Attachment 1" and "Attachment 2" as now, and the printed output is unchanged because `outputDirectory` is null.

I am choosing the file names deliberately. Two documents can each return an attachment of the same name, so I prefix it with both the document's and the attachment's `SequenceNumber`. Those values are already printed next to it, which makes the file easy to match to its console line. The name the service supplies is passed through `Path.GetFileName` so only its last segment is used and the file goes into the chosen directory. Because that call returns null for null and an empty string for a name ending in a separator, I fall back to "attachment" in both cases.

Instances are written with `OuterXml`, the same text that is printed, via `WriteAllText`, so the file holds exactly what the console shows. Attachment bytes go through `WriteAllBytes`. `FileContents` has a `Length` and the outgoing side hands `AddAttachment` the result of `ReadAllBytes`, so it is very probably a byte array. I qualify `System.IO.File` the way the attachment loop already does, probably to steer clear of a model type of the same name.

The directory is created once at the top of `print` with `Directory.CreateDirectory`. That is a no-op if it already exists. It does mean a list response with no documents still leaves an empty directory behind; I accept that over threading "created yet" state through the loop. Existing files with the same name are overwritten, which suits repeated runs against the same directory.

Error handling stays as it is. The header already says that only `DRADATIXException` is caught. A write failure raised inside `print` is an `IOException` or similar and will end the program uncaught, just like a bad certificate path. I leave that as it is rather than invent a new exit code.

A document whose `InstanceDocument` is null still prints an empty Instance line, and nothing is saved for it. That is why the save is guarded by the same null test. The comment on the attachment loop in `Main` quotes `args[4]` to `args[7]`; it now refers to `positional`. The comment above the `signIn` call, which says the values pass straight to `GetResponse`, stays true, and I extend it to mention the directory handed to `print`.

Tests should pin down a few behaviours. A bare `-save` and `-save dir` with fewer than three following arguments both return 2. Any capitalisation of the switch is accepted. Without the switch, console output is byte-for-byte the same as now. With it, file names follow the `document-N.xml` and `document-N-attachment-M-name` pattern. An attachment name containing directory segments is reduced to its final segment. A null or empty attachment name becomes "attachment".

@@ -1,8 +1,9 @@
 /*
- * Parses the command line into a service type, agency and message type, and builds a request
- * through DRADATIXCoreServicesRequestFactory using a certificate named in the app settings. An XML
- * instance with file attachments is optionally added. It then gets an assertion, proof token and
- * expiry from signIn, passes them to GetResponse, and prints the reply with print. Exit code 0
+ * Parses the command line into an optional output directory, a service type, agency and message
+ * type, and builds a request through DRADATIXCoreServicesRequestFactory using a certificate named
+ * in the app settings. An XML instance with file attachments is optionally added. It then gets an
+ * assertion, proof token and expiry from signIn, passes them to GetResponse, and prints the reply
+ * with print, which also saves returned instances and attachments when a directory is given. Exit code 0
  * means a response was printed, 1 means a DRADATIXException was reported, and 2 means the
  * arguments were unusable; other exceptions are not caught.
  */
@@ -19,19 +20,40 @@
 namespace Dradatix.Core.Example
 {
     /// <summary>
-    /// Sends one request to a core service and prints what comes back:
-    /// Example.exe &lt;list|lodge|prefill|prelodge&gt; &lt;agency&gt; &lt;messageType&gt; [instance.xml [attachment ...]]
+    /// Sends one request to a core service and prints what comes back, optionally saving the
+    /// returned instances and attachments into a directory:
+    /// Example.exe [-save &lt;directory&gt;] &lt;list|lodge|prefill|prelodge&gt; &lt;agency&gt; &lt;messageType&gt; [instance.xml [attachment ...]]
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "Usage: Example.exe [-save <directory>] <list|lodge|prefill|prelodge> <agency> <messageType> [instance.xml [attachment ...]]";
+
         private static int Main(string[] args)
         {
+            // A leading "-save <directory>" asks for returned instances and attachments to be
+            // written there. A service name never starts with a dash, so the switch cannot be
+            // mistaken for one; the remaining arguments keep their usual positions.
+            string outputDirectory = null;
+            int first = 0;
+            if (args.Length > 0 && string.Equals(args[0], "-save", StringComparison.OrdinalIgnoreCase))
+            {
+                if (args.Length < 2)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                outputDirectory = args[1];
+                first = 2;
+            }
+            var positional = new string[args.Length - first];
+            Array.Copy(args, first, positional, 0, positional.Length);
+
             ServiceType service;
             // Parsing ignores case, so "Lodge" and "lodge" select the same ServiceType; with fewer
-            // than three arguments the enum is never parsed.
-            if (args.Length < 3 || !Enum.TryParse(args[0], true, out service))
-            {
-                Console.Error.WriteLine("Usage: Example.exe <list|lodge|prefill|prelodge> <agency> <messageType> [instance.xml [attachment ...]]");
+            // than three positional arguments the enum is never parsed.
+            if (positional.Length < 3 || !Enum.TryParse(positional[0], true, out service))
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -42,21 +64,21 @@
                 ConfigurationManager.AppSettings["BusinessCertificateFile"],
                 ConfigurationManager.AppSettings["BusinessCertificatePassword"]);
             var factory = new DRADATIXCoreServicesRequestFactory("Example Business", "Dradatix.Core Example", "1.0", certificate);
-            IRequest request = factory.CreateRequest(service, args[1], args[2]);
+            IRequest request = factory.CreateRequest(service, positional[1], positional[2]);
             // Attachments come back from PreFill, and travel MTOM-encoded.
-            request.MTOM = service == ServiceType.Prefill || args.Length > 4;
-
-            if (args.Length > 3)
+            request.MTOM = service == ServiceType.Prefill || positional.Length > 4;
+
+            if (positional.Length > 3)
             {
                 var instance = new XmlDocument();
-                instance.Load(args[3]);
+                instance.Load(positional[3]);
                 var document = new BusinessDocument(instance.DocumentElement);
                 // Arguments after the instance path become attachments numbered from 1: with four
-                // attachment files, args[4] to args[7] are described as Attachment 1 to Attachment
-                // 4.
-                for (int i = 4; i < args.Length; i++)
-                {
-                    document.AddAttachment(System.IO.File.ReadAllBytes(args[i]), Path.GetFileName(args[i]), "Attachment " + (i - 3));
+                // attachment files, positional[4] to positional[7] are described as Attachment 1
+                // to Attachment 4.
+                for (int i = 4; i < positional.Length; i++)
+                {
+                    document.AddAttachment(System.IO.File.ReadAllBytes(positional[i]), Path.GetFileName(positional[i]), "Attachment " + (i - 3));
                 }
                 request.AddBusinessDocument(document);
             }
@@ -66,10 +88,11 @@
                 XmlElement assertion;
                 string proofToken;
                 string expiry;
-                // The three values from signIn go to GetResponse unchanged; a DRADATIXException
-                // thrown by either call is reported below with exit code 1.
+                // The three values from signIn go to GetResponse unchanged, and the output
+                // directory, null without -save, goes to print; a DRADATIXException thrown by
+                // either call is reported below with exit code 1.
                 signIn(out assertion, out proofToken, out expiry);
-                print(request.GetResponse(assertion, proofToken, expiry));
+                print(request.GetResponse(assertion, proofToken, expiry), outputDirectory);
                 return 0;
             }
             catch (DRADATIXException e)
@@ -117,8 +140,14 @@
             expiry = DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ssZ");
         }
 
-        private static void print(IResponse response)
-        {
+        private static void print(IResponse response, string outputDirectory)
+        {
+            // With an output directory the files land there, creating it if needed; without one
+            // nothing is written and the console output is all there is.
+            if (outputDirectory != null)
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
             Console.WriteLine("Sender: {0}", response.Sender);
             Console.WriteLine("Message type: {0}", response.MessageType);
             Console.WriteLine("Maximum severity: {0}", response.MaximumSeverityCode);
@@ -143,11 +172,41 @@
                 // A document without an instance prints an empty Instance line instead of failing
                 // on OuterXml.
                 Console.WriteLine("  Instance: {0}", document.InstanceDocument == null ? "" : document.InstanceDocument.OuterXml);
+                // The saved instance holds the same text as the Instance line; a document without
+                // an instance saves nothing.
+                if (outputDirectory != null && document.InstanceDocument != null)
+                {
+                    string instancePath = Path.Combine(outputDirectory, "document-" + document.SequenceNumber + ".xml");
+                    System.IO.File.WriteAllText(instancePath, document.InstanceDocument.OuterXml);
+                    Console.WriteLine("  Saved instance to {0}", instancePath);
+                }
                 foreach (Attachment attachment in document.Attachments)
                 {
                     Console.WriteLine("  Attachment {0}: {1} ({2}, {3} bytes)", attachment.SequenceNumber, attachment.FileName, attachment.ContentType, attachment.FileContents.Length);
-                }
-            }
+                    if (outputDirectory != null)
+                    {
+                        Console.WriteLine("  Saved attachment to {0}", saveAttachment(outputDirectory, document, attachment));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one returned attachment into the output directory and returns the path used. The
+        /// name is prefixed with the document and attachment sequence numbers, so attachments of
+        /// the same name on different documents do not overwrite each other, and only the last
+        /// segment of the name from the response is kept, so the file goes into that directory.
+        /// </summary>
+        private static string saveAttachment(string outputDirectory, BusinessDocument document, Attachment attachment)
+        {
+            string name = Path.GetFileName(attachment.FileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "attachment";
+            }
+            string path = Path.Combine(outputDirectory, "document-" + document.SequenceNumber + "-attachment-" + attachment.SequenceNumber + "-" + name);
+            System.IO.File.WriteAllBytes(path, attachment.FileContents);
+            return path;
         }
     }
 }
